Opening a socket port gives the caller no say over how long a connection attempt may take. If a host name resolves to several addresses and one of them never answers, opening waits until the system gives up, then fails without trying the remaining addresses.

Let whoever creates or holds a port set an optional limit in milliseconds for each address. An address that times out should be traced and skipped. If none connects and at least one timed out, the timeout error should still reach the caller. Negative limits are rejected; ports without a limit behave as today.

The connection step in Open walks the addresses from GetHostEntry, skipping IPv6 ones, and calls the blocking Connect on a fresh socket for each of the others until one connects. That call has no time argument, so an address that silently drops packets holds the calling thread for as long as the operating system cares to retry. Nothing in the constructors or fields lets a caller shorten that wait.

The second half of the problem is the catch around Connect. It swallows an error only when the code is ConnectionRefused; everything else is thrown again. A timeout arrives as SocketError.TimedOut, so it leaves the loop at once. The comments there say that a name can resolve to several addresses and that some are expected to fail, yet only the fast kind of failure is forgiven. The slow kind costs the longest wait and also loses the other addresses.

So I want two things that belong together: a limit on the wait, and a timeout that counts as a reason to move on. A limit alone would only make the port fail sooner, with a good second address still untried. Moving on alone would let a name with three dead addresses block for three full system timeouts, which is worse than today for a caller that has a screen waiting.

Both have to be opt-in. Today a port is built from just an address and a port number, as the communicators in the program do, and such a port should see the same blocking call and the same exceptions. I therefore let zero mean that no limit is set, make it the default, and give it a public name so that a caller can switch the limit off again without a bare number. With zero, the connecting helper goes straight to Connect, and the catch skips the new branch because it tests the limit first.

For the public surface, I add one longer constructor beside each of the two existing ones, each chaining to its shorter form and then assigning ConnectTimeout. The property matters on its own, because CommunicationManager has a SetupSocketPort method that receives an already built port, and code in that position can only adjust a setting through a member. Sending both constructors through the setter keeps the range check in one place.

The setter rejects negative values with ArgumentOutOfRangeException. This is more than tidiness: WaitOne reads minus one as an infinite wait, so an unchecked minus one would quietly turn a limit into no limit while still taking the new path. Zero already expresses that intent, and one spelling for it is enough.

The limit applies per address, not to the whole of Open. A single overall budget sounds attractive, since the caller could then bound the total, but a dead first address would use it all up and the healthy second would get nothing, which is the very case I am trying to repair. The price is that the worst case grows with the number of addresses, so the property's comment says the limit is for each address. Name resolution is not covered either, because GetHostEntry runs before any attempt, and the comment says so too.

For the bounded wait itself I use BeginConnect, a timed WaitOne on its wait handle, and EndConnect. The send and receive timeouts on Socket do not govern connecting, so they are no help. Switching the socket to non-blocking mode and polling would work, but then the mode must be restored and the error fetched by hand. EndConnect raises the same SocketException that Connect would, so a refused address still reaches the catch with ConnectionRefused and is ignored as before.

When the wait expires, the helper throws a SocketException built from SocketError.TimedOut. That makes our own expiry look exactly like the system's, and the catch needs only one branch for both. This matters when someone sets a limit longer than the system's own: the system's timeout then comes first, through EndConnect, and it should lead to the next address just the same.

In that branch the socket has to be closed before going on, because the attempt may still be in flight. Closing it abandons the attempt, and a connection that completes just after the limit is dropped along with the socket instead of lingering half owned. The branch continues the loop directly, so nothing further is asked of the closed socket. I also trace the address and the limit there, since a skipped address is otherwise invisible once a later one succeeds.

That leaves the case where no address connects. Returning false would be simplest, but it would hide a timeout that callers receive as an exception today. I keep the timeout exception in a local and throw it after the loop if the port is not open. If one address times out and the next refuses, the timeout is still what surfaces, since it is the more telling of the two. If every address refuses, the local stays null and Open returns PortOpen as it does now.

Take a name with two addresses, the first silent and the second listening. Under the present lines, Connect blocks on the first until the system gives up, the catch sees TimedOut, finds that it is not ConnectionRefused, and throws; the second is never tried. With a limit of 2000, the wait ends after about two seconds, the first socket is closed and traced, and the second address gets its own attempt with its own 2000 milliseconds. With the limit left at zero, the outcome is the present one.

Take instead a single silent address and a limit of 500. Today the caller gets a SocketException with TimedOut after the system's delay. With the limit, the same type and code arrive after roughly half a second. Code that already handles the failed open by looking at SocketErrorCode should therefore need no change, though how the base class treats exceptions from Open still has to be checked if someone wants to rely on it.

I read the limit into a local at the start of the connecting part of Open, so a property change from another thread cannot give two addresses different limits or make the catch disagree with the wait. Tests should pin the default of zero, the rejection of minus one through both the property and the constructors, a refused address followed by a good one with a limit set, a silent address followed by a good one, and a lone silent address ending in TimedOut. The silent cases need an address that really drops traffic, so their timing assertions should be generous.

@@ -16,9 +16,20 @@
 		/// </summary>
 		private const int		MaxSocketSize = 1024;   // Bytes
 
+		/// <summary>
+		/// Value of ConnectTimeout that sets no limit; the operating system then decides how long
+		/// a connection attempt may take.
+		/// </summary>
+		public const int		NoConnectTimeout = 0;
+
 		private Socket			socket = null;
 		private string			address = "";
 		private int				port = 0;
+		/// <summary>
+		/// Longest wait for each address while opening, in milliseconds; NoConnectTimeout when
+		/// there is no limit.
+		/// </summary>
+		private int				connectTimeout = NoConnectTimeout;
 		private object			socketLock = new object();
 		/// <summary>
 		/// Holds an incomplete trailing message until the next receive completes it; null when
@@ -33,11 +44,61 @@
 			this.port = port;
 		}
 
+		/// <summary>
+		/// Creates a port with a message handler that limits how long opening waits for each
+		/// address of the host.
+		/// </summary>
+		/// <param name="handler">Receives the messages read from the socket.</param>
+		/// <param name="address">Host name or address to connect to.</param>
+		/// <param name="port">TCP port to connect to.</param>
+		/// <param name="connectTimeout">Limit in milliseconds, or NoConnectTimeout.</param>
+		public SocketPort(MessageReceivedFromPortHandler handler, string address, int port, int connectTimeout)
+			: this(handler, address, port)
+		{
+			this.ConnectTimeout = connectTimeout;
+		}
+
 		public SocketPort(string address, int port)
 			{
 				this.address = address;
 				this.port = port;
 			}
+
+		/// <summary>
+		/// Creates a port that limits how long opening waits for each address of the host.
+		/// </summary>
+		/// <param name="address">Host name or address to connect to.</param>
+		/// <param name="port">TCP port to connect to.</param>
+		/// <param name="connectTimeout">Limit in milliseconds, or NoConnectTimeout.</param>
+		public SocketPort(string address, int port, int connectTimeout)
+			: this(address, port)
+		{
+			this.ConnectTimeout = connectTimeout;
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for each address of the host while opening. The
+		/// limit applies to every address separately and doesn't cover the name resolution.
+		/// An address that doesn't answer in time is skipped in favour of the next one.
+		/// NoConnectTimeout, the default, sets no limit, and a timeout reported by the operating
+		/// system then ends the opening at once. A new value is used by the next opening.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				// -1 would mean an endless wait for the wait handle, so negative values are
+				// not accepted.
+				if (value < NoConnectTimeout)
+					throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+
+				this.connectTimeout = value;
+			}
+		}
 
 		public override void SendMessageToPort(byte[] message)
 		{
@@ -99,6 +160,11 @@
 			}
 
 			System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(this.address);
+
+			// Read once so that all addresses get the same limit.
+			int timeout = this.connectTimeout;
+			// Last timeout of a skipped address; thrown only when no address connects.
+			SocketException timeoutEx = null;
 
 			foreach (System.Net.IPAddress ipAddress in host.AddressList)
 			{                
@@ -110,11 +176,12 @@
 				Socket currentSocket;
 
 				// Each address gets its own socket; a refused connection moves on to the next
-				// address, any other socket error propagates.
+				// address, and so does a timed out one when a connect timeout is set. Any other
+				// socket error propagates.
 				currentSocket = new System.Net.Sockets.Socket(remoteEndPointIPv4.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 				try
 				{
-					currentSocket.Connect(remoteEndPointIPv4);
+					ConnectSocket(currentSocket, remoteEndPointIPv4, timeout);
 				}
 				catch (SocketException ex)
 				{
@@ -122,6 +189,17 @@
 					//Found a host name which resulted in multiple IP address. The code tries to connect to each IP address and fails to connect to certain ones.
 
 					//http://msdn.microsoft.com/en-us/library/system.net.sockets.socketerror.aspx
+					if (timeout != NoConnectTimeout && ex.SocketErrorCode == SocketError.TimedOut)
+					{
+						SMTraceUtility.Trace(SMTraceUtility.TraceLevel.ERR, "Connecting to " + remoteEndPointIPv4 +
+							" timed out, connect timeout: " + timeout + " ms");
+
+						// Closing also abandons an attempt that is still in progress.
+						currentSocket.Close();
+						timeoutEx = ex;
+						continue;
+					}
+
 					if (ex.SocketErrorCode != SocketError.ConnectionRefused)
 						throw ex;
 				}
@@ -146,7 +224,35 @@
 				}
 			}
 
+			// Without any connection the timeout is reported to the caller instead of being lost
+			// among the skipped addresses.
+			if (this.PortOpen == false && timeoutEx != null)
+				throw timeoutEx;
+
 			return this.PortOpen;
+		}
+
+		/// <summary>
+		/// Connects the socket and waits no longer than the given number of milliseconds, or as
+		/// long as the operating system allows for NoConnectTimeout.
+		/// When the time is over a SocketException with SocketError.TimedOut is thrown, the same
+		/// as for a timeout of the operating system; the caller has to close the socket then.
+		/// </summary>
+		private static void ConnectSocket(Socket currentSocket, System.Net.IPEndPoint remoteEndPoint, int timeout)
+		{
+			if (timeout == NoConnectTimeout)
+			{
+				currentSocket.Connect(remoteEndPoint);
+				return;
+			}
+
+			IAsyncResult connectResult = currentSocket.BeginConnect(remoteEndPoint, null, null);
+
+			if (!connectResult.AsyncWaitHandle.WaitOne(timeout, false))
+				throw new SocketException((int)SocketError.TimedOut);
+
+			// Throws the error of a failed attempt, e.g. a refused connection.
+			currentSocket.EndConnect(connectResult);
 		}
 
 		/// <summary>
